The permission bits of an archive item can only be read and changed one flag at a time. Showing or copying an entry's permissions means calling seven separate getters and building the familiar "rw-r--r--" style text by hand, and applying such text means parsing it yourself. I would like the item view to give its permissions as that nine-character text and to accept the same form back. Malformed text should be rejected with nothing changed. Like the other plain setters, applying text should only change the in-memory entry until Save is called.

Today the view exposes permissions as separate flags. There are GetOwnerRead and SetOwnerRead, GetOwnerWrite and SetOwnerWrite, the same pairs for group and other, and GetExecutable and SetExecutable. Each one forwards to the KeyBlob entry. The only whole-mode operation is SetMode, which takes a raw short, passes it to the entry and then calls Save at once. Nothing reads the permissions back as a unit. A caller that wants to list entries, for example from the enumerable of views that InflateAsyncResult produces, has to collect seven booleans and format them itself. A caller that takes a permission string from a user has to do the reverse.

The form people expect is the nine-character rwxrwxrwx text: three slots each for owner, group and other, in the order read, write, execute. The view cannot fill all nine slots honestly, because it has only one executable flag and no separate group or other execute flag. So I put that flag in the owner execute slot, at index 2. The group and other execute slots, at indexes 5 and 8, always read '-'. This is lossless for what the view can represent. It also keeps the text in the shape every reader recognises. The alternative is to copy the executable flag into all three x slots, as a blanket chmod +x would. That claims group and other execute rights the entry never stored, and the parser would then have to choose what "rwxr--r--" means.

I also considered building an octal number from the flags, as a partner to SetMode. But SetMode saves immediately, while every other setter does not. A numeric getter next to it would suggest a symmetry the two do not have. I would also have to guess how the entry maps its single executable flag into the mode bits, and that is probably KeyBlob's business, not mine to assume. The text form stays entirely within the getters and setters this view already has, so its meaning is fixed by them.

For output, GetPermissionText fills a nine-element char array. For each slot, a small static helper returns the letter from a constant template "rwxrwxrwx" when the flag is set, and '-' when it is not. The two unsupported execute slots are written as '-' directly. Take an entry with owner read and write, group read, other read and no executable flag. Today a caller gets six separate booleans plus a false from GetExecutable. With the change, GetPermissionText returns "rw-r--r--". If the executable flag is set as well, the result is "rwxr--r--".

For input, SetPermissionText takes the same form. It has to reject text it cannot apply exactly. Otherwise a caller passing "rwxr-xr-x" would silently lose the group and other execute rights and believe the entry matched. So the rule is strict. Each position must hold either '-' or the letter the template has there. Positions 5 and 8 accept only '-'. Uppercase letters and letters in the wrong slot are rejected, so "wr-r--r--" fails at position 0. I throw FormatException for a bad character, and the message names the character and its zero-based position. The message is formatted with CultureInfo.InvariantCulture, which the file already imports, so the position number does not change with the locale. Wrong length also raises FormatException. A null argument raises ArgumentNullException, which fits the guards the constructor and Rename already use.

The file's existing exception messages all come from StringTable.Lookup with numeric keys. I have no key for these new messages and must not invent table entries. So the new messages are plain literals, and the null guard passes the parameter name "text" directly. That is a small departure in style. It is better than reusing a key whose wording I do not know and that would probably describe a different argument.

Order of work matters for the "nothing changed" promise. The loop checks every character before any setter is called. Only after the whole string passes does the method call SetOwnerRead, SetOwnerWrite, SetExecutable, SetGroupRead, SetGroupWrite, SetOtherRead and SetOtherWrite. So "rwxr-x---" fails on the 'x' at position 5 and leaves all seven flags as they were. If I checked and applied slot by slot, the owner bits would already be changed when the failure came, and the entry would be left half updated.

Each flag is set from whether its character differs from '-'. After validation, a non-dash character can only be the matching letter, so the comparison is enough. For example, "rwxrw-r--" sets owner read, owner write and executable to true, group read and write to true, other read to true and other write to false. A later GetPermissionText returns "rwxrw-r--" again. "rw-------" clears everything except the two owner flags.

SetPermissionText does not call Save. Every plain setter in the class changes only the in-memory entry, and the header comment and the Save summary both say the caller is expected to call Save afterwards. SetMode is the documented exception, and its summary, "Unlike the other setters, this one persists at once", stays true with the new setter. I extend the header comment so a reader learns that the permissions can be handled as one text and that this text follows the same rule.

I keep the length and the template as private constants next to the fields rather than scattering the number nine and the letters through the methods. The helper that picks a letter or a dash is private and static and sits after Save. It uses no instance state, and keeping it private adds nothing to the view's surface beyond the two public methods.

Callers are unaffected. No existing member changes signature or behaviour. The constructor, Rename, WriteEntry, Save and ToString are untouched. InflateAsyncResult still produces the same views. The names other files may rely on stay as they are, and the two public methods are new.

A test should pin down a few things. It should check a round trip for several flag combinations, including the executable flag on and off. It should check that GetPermissionText always has '-' at indexes 5 and 8. It should check that text with 'x' in either of those slots, an uppercase letter, a misplaced letter, eight characters or ten characters raises FormatException and leaves every flag exactly as before. It should check that null raises ArgumentNullException. It should also confirm that setting text does not call WriteFile on the archive until Save is invoked, using a fake IZipArchive that records calls.

One edge I leave alone on purpose is a leading file-type character, as in "-rw-r--r--" or "drwxr-xr-x". Folder status comes from the entry through GetFolder and has no setter here. Accepting a type letter would either be ignored or imply a change the view cannot make, so such text fails the length check like any other malformed input.

@@ -2,7 +2,9 @@
  * Wraps one archive entry together with its path inside an archive. The attribute, time and
  * permission accessors read and write the KeyBlob entry directly, while WriteEntry, Rename and
  * Save hand the path and entry to the IZipArchive. Setters change only the in-memory entry, and
- * apart from SetMode nothing reaches the archive until Save is called.
+ * apart from SetMode nothing reaches the archive until Save is called. The permission flags can
+ * also be read and set together as nine-character text such as "rw-r--r--"; setting that text
+ * follows the same rule and needs a Save to reach the archive.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
     private KeyBlob entry;
     private string fullPath;
     private string fileName;
+
+    private const int PermissionTextLength = 9;
+    private const string PermissionLetters = "rwxrwxrwx";
 
     /// <summary>
     /// The arguments are checked in the order archive, entry, path, so when several are null the
@@ -274,6 +279,65 @@
     }
 
     /// <summary>
+    /// Returns the permission flags as nine-character "rwxrwxrwx" text. The entry keeps a single
+    /// executable flag, so it shows in the owner execute slot only, and the group and other
+    /// execute slots are always '-'. Owner read and write with group and other read gives
+    /// "rw-r--r--".
+    /// </summary>
+    public string GetPermissionText()
+    {
+        char[] text = new char[PermissionTextLength];
+        text[0] = PermissionChar(0, GetOwnerRead());
+        text[1] = PermissionChar(1, GetOwnerWrite());
+        text[2] = PermissionChar(2, GetExecutable());
+        text[3] = PermissionChar(3, GetGroupRead());
+        text[4] = PermissionChar(4, GetGroupWrite());
+        text[5] = '-';
+        text[6] = PermissionChar(6, GetOtherRead());
+        text[7] = PermissionChar(7, GetOtherWrite());
+        text[8] = '-';
+        return new string(text);
+    }
+
+    /// <summary>
+    /// Sets the owner, group and other read and write flags and the executable flag from text in
+    /// the form GetPermissionText returns. Each position takes '-' or its own lowercase letter, and
+    /// the group and other execute slots take only '-'. All characters are checked before any flag
+    /// changes, so rejected text leaves the entry untouched. Like the other plain setters this
+    /// changes only the in-memory entry; call Save to write it.
+    /// </summary>
+    public void SetPermissionText(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        if (text.Length != PermissionTextLength)
+        {
+            throw new FormatException("Permission text must be exactly nine characters long.");
+        }
+        for (int i = 0; i < PermissionTextLength; i++)
+        {
+            char c = text[i];
+            if (c == '-')
+            {
+                continue;
+            }
+            if (i == 5 || i == 8 || c != PermissionLetters[i])
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unexpected character '{0}' at position {1} of permission text.", c, i));
+            }
+        }
+        SetOwnerRead(text[0] != '-');
+        SetOwnerWrite(text[1] != '-');
+        SetExecutable(text[2] != '-');
+        SetGroupRead(text[3] != '-');
+        SetGroupWrite(text[4] != '-');
+        SetOtherRead(text[6] != '-');
+        SetOtherWrite(text[7] != '-');
+    }
+
+    /// <summary>
     /// Unlike the other setters, this one persists at once by calling Save after changing the
     /// entry.
     /// </summary>
@@ -318,6 +382,11 @@
         archive.WriteFile(GetFullPath(), GetEntry());
     }
 
+    private static char PermissionChar(int position, bool set)
+    {
+        return set ? PermissionLetters[position] : '-';
+    }
+
     /// <summary>
     /// Formats the name, length, version, flags and both times with the current culture, so dates
     /// and numbers read differently per locale.
